The two tests that hand an SSO callback to the pipe each spell out the same callback address and logger argument, and the five-second wait is written three times. State each once, so the tests show only the state and code that matter and cannot drift apart.

Both delivery tests call `UriSchemeHandler.TryHandleSsoCallbackAsync` with an address of the same shape, `workspaces://Org?AuthFlow=oauth&SsoState=…&SsoAuthCode=…`, and a null logger. They differ only in the state and the code. That matters most for the negative test: it expects false because nobody listens on a fresh state. If its address were mistyped while the other stayed right, it would probably still get false, but for the wrong reason. Building both addresses in one place means the positive test vouches for the form that the negative one uses.

I want a small private helper that takes the state and the code and returns the delivery result. A helper that only built the address would leave the repeated call and logger in both tests, and one that also asserted would hide the true or false that each test is about, so the assertions stay in the tests. The helper awaits the handler and returns a `Task<bool>`, which keeps the tests reading as `Assert.True(await …)` and `Assert.False(await …)`.

The five-second limit guards three waits: the server starting, the details arriving, and the serving task ending after `Stop`. They are one decision, how long this test may hang before it fails, so a single named value suits them. Its length stays at five seconds.

The addresses must come out the same. With the code `code-1` and a state of 32 hex digits, the present interpolation ends in `SsoState=<those digits>&SsoAuthCode=code-1`, and the helper gives the same text. The negative test formats its GUID with `:N` inside the string today; passing `Guid.NewGuid().ToString("N")` gives the same 32 digits without dashes, and its code remains `c`. No further case is needed, since the true and false results, the token and the state are all still asserted.

@@ -8,6 +8,8 @@
 
 public class UriSchemeTests
 {
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
     [Fact]
     public void ARegistrationUriLaunchYieldsCodeUsernameAndMfaCode()
     {
@@ -49,22 +51,26 @@
         var serving = server.StartAsync();
         // The callback is sent only after ServerStarted fires, so the client never looks for a
         // pipe that does not exist yet.
-        await started.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        await started.Task.WaitAsync(WaitLimit);
 
-        Assert.True(await UriSchemeHandler.TryHandleSsoCallbackAsync(
-            $"workspaces://Org?AuthFlow=oauth&SsoState={state}&SsoAuthCode=code-1", LogManager.GetNullLogger()));
+        Assert.True(await DeliverCallbackAsync(state, "code-1"));
 
-        var details = await received.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        var details = await received.Task.WaitAsync(WaitLimit);
         Assert.Equal(("code-1", state), (details.Token, details.State));
         server.Stop();
-        await serving.WaitAsync(TimeSpan.FromSeconds(5));
+        await serving.WaitAsync(WaitLimit);
     }
 
     [Fact]
     public async Task ACallbackWithNoWaitingInstanceIsNotDelivered()
     {
         // A fresh state has no server listening, so delivery reports false instead of throwing.
-        Assert.False(await UriSchemeHandler.TryHandleSsoCallbackAsync(
-            $"workspaces://Org?AuthFlow=oauth&SsoState={Guid.NewGuid():N}&SsoAuthCode=c", LogManager.GetNullLogger()));
+        Assert.False(await DeliverCallbackAsync(Guid.NewGuid().ToString("N"), "c"));
     }
+
+    // Both delivery tests send the same form of callback, so only the state decides whether it
+    // finds a server.
+    private static async Task<bool> DeliverCallbackAsync(string state, string code) =>
+        await UriSchemeHandler.TryHandleSsoCallbackAsync(
+            $"workspaces://Org?AuthFlow=oauth&SsoState={state}&SsoAuthCode={code}", LogManager.GetNullLogger());
 }
